When a measurement is rejected, the exception lists every cause in one message string, joined by semicolons inside a fixed sentence. Code that wants to show or record the causes one by one has to cut that string apart, or keep its own copy of the wording beside the boolean flags. Please let callers read the causes that apply as separate texts, with the same wording and order as the message. They should not be able to alter them, and there should be no entries when no cause is set. The message, the flags and the way the exception is constructed must stay as they are.

The exception takes four booleans and does two things with them. It stores each one in a property, and it passes all of them to GetErrorMessage, which turns them into text for the base constructor. The comment in the constructor says the flags are kept so that callers can branch on the cause without parsing the message text. That goal is met for branching, but not for presentation: the wording of each cause leaves the class only inside the finished message.

The loss happens in the last line of GetErrorMessage. At that point the method holds a list with exactly one entry per cause, and it returns only the result of string.Join with a semicolon. The list is then gone. A caller that wants one line per cause has to strip the "Measurement is not valid (" prefix and the closing bracket, then split on the semicolon. That ties the caller to a format that is documented only on a private method. The other route is to write its own sentence for each flag, and that wording can drift away from the one here.

I know that the sensor code in the mobile application catches this exception, tests IsTiltOutOfRange, IsStdDevNotReached and IsWrongTargetDistance one after the other, and reads Measurement. It has no test for the multiple-objects flag there, which shows how easily a caller's own series of checks ends up covering only some of the causes. A list supplied by the exception cannot fall behind in that way. I leave that handler alone, since its flag checks probably drive behaviour as well as text.

The smallest sound step is to keep the list instead of discarding it. I split the present helper in two. GetFailureReasons evaluates the flags and returns the list, and GetErrorMessage takes that list and joins it. A new property, FailureReasons, exposes the same texts. Because both the message and the property come from GetFailureReasons, there is one place where the wording and the order are decided, and a cause added there later reaches both.

I consider deriving the property from Message by splitting it, and reject it. It would move the parsing I want to spare callers into this class, and it would break as soon as one text contained a semicolon. An enumeration of causes is the other obvious candidate, but it would mostly restate the four booleans in a second form and would still leave every caller to supply wording. Code that needs to decide something already has the flags; what is missing is the text.

The order of construction matters here. The base call runs before the constructor body, so the list cannot be put into a property first and then used for the message. Both helpers therefore have to be static, as the existing comment explains for the current one. I call GetFailureReasons once inside the base call and once in the body. A private constructor that receives the finished list would avoid the second call, but it would repeat the whole parameter list just to save building a list of at most four strings on an error path. The double call is easier to read, and since the method depends only on its arguments, both results are equal.

For the property type I choose ReadOnlyCollection of string, which needs System.Collections.ObjectModel. Returning the bare list would let one handler clear or extend it before rethrowing, and the next handler would then see something that no longer agrees with the message. The wrapper is enough protection here, because the list it wraps is created in the constructor and no other reference to it survives. The collection can still be enumerated, counted and indexed, so it suits both display code and a log writer.

Take a measurement with tilt out of range and multiple reflective objects detected. Today Message is "Measurement is not valid (Tilt is out of range;Multiple reflective objects detected)", and that is the only form in which the two texts can be had. Afterwards Message is the same string, and FailureReasons has a count of two, with "Tilt is out of range" at index 0 and "Multiple reflective objects detected" at index 1.

With all four booleans false, the message today ends in "()", because joining an empty array gives an empty string. I keep that as it is. FailureReasons is then an empty collection and never null, so a caller can loop over it without a check and can use a count of zero to fall back to a general text. The constructor parameters do not change, so code that throws the exception continues to compile, and the flag and Measurement assignments in the body stay as they are.

A test should pin the two-cause case with both the exact message and the exact entries, so that wording and order are held together. A second should cover no causes, expecting the "()" ending and an empty collection. A third can set all four flags and check that joining FailureReasons with a semicolon gives the text between the brackets of Message, which guards the link between the two. One more could cast the collection to IList of string and confirm that Add throws NotSupportedException. The comment on the old helper describes the joined message, so that description moves to the method that does the joining.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Brimeto.Ssi.Interfaces.TotalStation.Observations
 {
@@ -6,6 +7,10 @@
     /// Thrown if the <see cref="MeasurementState"/> of a results observation is
     /// <see cref="MeasurementState.ResultReadyInvalid"/>.
     /// </summary>
+    /// <remarks>
+    /// The causes are available as individual flags, for branching, and as separate texts in
+    /// <see cref="FailureReasons"/>, for display. The exception message joins the same texts.
+    /// </remarks>
     public class InvalidMeasurementException : SsiException
     {
         /// <summary>
@@ -19,7 +24,8 @@
         public InvalidMeasurementException(IObservationContainer measurement, bool isTiltOutOfRange, bool isStdDevNotReached,
             bool isWrongTargetDistance, bool multipleReflectiveObjectsDetected)
             : base(string.Format("Measurement is not valid ({0})",
-                GetErrorMessage(isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance, multipleReflectiveObjectsDetected)))
+                GetErrorMessage(GetFailureReasons(isTiltOutOfRange, isStdDevNotReached, isWrongTargetDistance,
+                    multipleReflectiveObjectsDetected))))
         {
             // The flags are kept as properties so callers can branch on the cause without parsing
             // the message text.
@@ -28,15 +34,19 @@
             IsStdDevNotReached = isStdDevNotReached;
             IsWrongTargetDistance = isWrongTargetDistance;
             MultipleReflectiveObjectsDetected = multipleReflectiveObjectsDetected;
+
+            // Same texts and order as in the message. The wrapper is read-only, so a handler that
+            // rethrows the exception cannot change what the next handler reads.
+            FailureReasons = new ReadOnlyCollection<string>(GetFailureReasons(isTiltOutOfRange, isStdDevNotReached,
+                isWrongTargetDistance, multipleReflectiveObjectsDetected));
         }
 
         /// <summary>
         /// Static because it runs inside the base constructor call, before any instance field is
-        /// assigned. The flags are listed in a fixed order joined by ';'. For example, tilt and
-        /// multiple objects give "Measurement is not valid (Tilt is out of range;Multiple
-        /// reflective objects detected)". With no flag set, the message ends in "()".
+        /// assigned. Returns one text for each flag that is set, in a fixed order. With no flag
+        /// set, the list is empty.
         /// </summary>
-        private static string GetErrorMessage(bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance,
+        private static List<string> GetFailureReasons(bool isTiltOutOfRange, bool isStdDevNotReached, bool isWrongTargetDistance,
             bool multipleReflectiveObjectsDetected)
         {
             var errorList = new List<string>();
@@ -61,8 +71,19 @@
                     errorList.Add("Multiple reflective objects detected");
             }
 
+            return errorList;
+        }
+
+        /// <summary>
+        /// Static for the same reason as <see cref="GetFailureReasons"/>. The reasons are joined
+        /// by ';'. For example, tilt and multiple objects give "Measurement is not valid (Tilt is
+        /// out of range;Multiple reflective objects detected)". With no reason, the message ends
+        /// in "()".
+        /// </summary>
+        private static string GetErrorMessage(List<string> failureReasons)
+        {
             // ToArray keeps the call to the string[] overload of string.Join.
-            return string.Join(";", errorList.ToArray());
+            return string.Join(";", failureReasons.ToArray());
         }
 
         /// <summary>
@@ -86,6 +107,15 @@
         public bool MultipleReflectiveObjectsDetected { get; private set; }
 
         /// <summary>
+        /// Gets the texts of all causes that apply, one entry per cause, with the wording and
+        /// order used in the exception message.
+        /// </summary>
+        /// <returns>
+        /// Read-only list of texts. Empty if no cause is set, never null.
+        /// </returns>
+        public ReadOnlyCollection<string> FailureReasons { get; private set; }
+
+        /// <summary>
         /// Gets the measurement.
         /// </summary>
         /// <returns>
